When a phone model is not in the phone table, the default settings row can be the wrong one. The choice depends on how the default table is laid out: a device with plenty of memory can receive the row for a smaller memory size, and a row wider than needed can win over a closer one. An empty default table makes the selection throw.

The default should follow the largest memory size the device covers, then the closest width that reaches its screen, whatever the row order or count. With an empty table, the fixed middle values should apply.

The default row is chosen in two stages. First the table is scanned from the last row backward, and rows whose memSize is at most the system memory go into memList until it holds three. Then memList is walked from its last entry to its first, and the first row whose orginWidth is at least DeviceService.orgWidth is returned. If none qualifies, memList[0] is returned, and if memList is empty the answer is list[0].

This is only right for one table layout: exactly three rows for each memory size, memory sizes ascending, widths ascending inside each. Nothing in the code checks or states that requirement. The number three stands in for "all the rows of one memory size", and position in the list stands in for "largest memory" and "widest". As soon as the table departs from that shape, the stand-ins stop meaning what they should.

The clearest failure is two rows per memory size. Take the table order 2048/720, 2048/1080, 3072/720, 3072/1080, written as memSize/orginWidth, on a device with 4096 of memory and an orgWidth of 1080. The backward scan collects 3072/1080, 3072/720 and 2048/1080, then stops at three. The second loop starts from the last of these, 2048/1080, finds that 1080 reaches 1080, and returns it. The device gets the 2048 row although 3072/1080 matches it on both counts.

The opposite case, more than three rows for one memory size, also goes wrong. With widths 720, 1080, 1440 and 2160 under one fitting memSize, the scan keeps 2160, 1440 and 1080 and breaks before it sees 720. A 720-wide device then receives the 1080 row, even though its exact width is in the table.

The width stage has its own weakness. The existing comment gives the example itself: widths 1080, 720, 1440 in memList with an orgWidth of 1000 return the 1440 row, because the walk begins at the far end and stops at the first width that is large enough. The 1080 row also reaches 1000 and is closer. First match equals best match only when the walk happens to go from narrow to wide.

I want both stages to compare values instead of positions. The memory stage goes over the whole table and keeps only the rows that share the largest memSize not above system memory. When a fitting row has a larger memSize than those collected so far, the collection is cleared and restarted; when it is equal, the row joins; when it is smaller, it is ignored. That needs no cap and no sorted input.

For the two-row example, the forward pass collects 2048/720 and 2048/1080, clears them on meeting 3072/720, and ends with 3072/720 and 3072/1080. The width stage then looks for the smallest orginWidth that is still at least 1080 and returns 3072/1080. For the widths in the old comment, assuming the three rows share a memSize, an orgWidth of 1000 now gives 1080, and an orgWidth of 2000 gives 1440, the widest, because nothing reaches it.

I consider sorting the list and leaving the loops alone, but that only repairs the order and leaves the limit of three in place, so tables with two or four rows per memory size would still go wrong. Raising or lowering the limit has the same flaw for other shapes. Sorting would also need a tie rule, since List.Sort is not stable. Two plain passes are easier to reason about and suit the loops already used here.

Ties deserve some care so that well-formed tables keep their results. Among equal widths that reach the screen, the strict comparison keeps the earlier table row, which is what the present walk does within its window. For the fallback, memList[0] is currently the latest row, so the search for the widest uses a greater-or-equal comparison and keeps the later row on a tie. For the layout the old code expects, three ascending widths per ascending memory size, the selected row is the same as today for any width.

The case where no row fits system memory also leans on position. The comment calls list[0] the row with the smallest memSize, which is only true of a sorted table. I search for the smallest memSize explicitly and keep the first row on a tie, so a sorted table still gives list[0]. I do not apply the width rule here: a device below every listed memory size has always taken that first row regardless of its width, and there is no reason in this problem to change that.

An empty table is the remaining gap. With no rows, memList stays empty and list[0] throws, as the comment there admits. ApplyByDef already holds an answer for this situation: its summary says it is meant for when the device adaptation data has not been loaded, and it uses a userMax of 5, a particlesMax of 50, levels of 2 for quality and texture, and the Middle resolution. Handing out that same model is better than returning null, which would leave the device without any deliberate choice.

To avoid writing those numbers twice, the construction of the middle model moves into a private method that both paths use. ApplyByDef keeps its name, signature and values. DeviceService creates a DeviceSettings and calls ApplyByDef, so that path must keep applying the same thing, and it does. The empty check sits directly after the table is filled, ahead of everything that needs a row, which also means the system memory message is not logged in that case.

One change in results needs to be understood before this goes in. If the table has a single row per memory size, for example 1024/720, 2048/1080 and 3072/1440, a 4096 device with a 720 screen gets the 1024 row today and will get the 3072 row. That follows from putting memory first, and I think it is right, since a narrow screen is no reason to treat a device as having far less memory. Whoever maintains the table data should still check whether any row was tuned around the old window of three.

Tests should pin the two-row table returning 3072/1080, a four-width memory size returning its 720 row for a 720 screen, and the shuffled widths returning 1080 for 1000 and 1440 for 2000. They should also cover a memSize exactly equal to system memory, which counts as fitting, an unsorted table where nothing fits, and an empty table giving the middle values. A three-row ascending table, compared across several widths, guards the results that must not move. Since the memory and width come from SystemInfo and DeviceService, such tests probably need a way to supply those values, which I leave out of this work. The comments at the top and beside each stage describe the old rules, so they have to change along with the logic.

@@ -1,7 +1,9 @@
 /*
  * Chooses per-device performance settings and writes them into the saved game settings. ApplyByCfg
  * looks up the exact device model name in the phone table. If that fails, it picks a default row
- * by memory size and screen width. ApplyByDef uses fixed middle values instead. ApplyCfg copies
+ * by memory size and screen width: the largest memory size the device covers, then the narrowest
+ * width that reaches the screen. Row order and row count per memory size do not matter. An empty
+ * default table gives the same fixed middle values that ApplyByDef uses. ApplyCfg copies
  * the user count and the quality, texture and resolution levels into the perform option and
  * notifies listeners.
  */
@@ -53,13 +55,19 @@
     /// </summary>
     public void ApplyByDef()
     {
+        ApplyCfg(GetMiddleModel());
+    }
+
+    // Fixed middle values, used when there is no table row to choose from.
+    private DeviceBaseModel GetMiddleModel()
+    {
         DeviceBaseModel dm = new DeviceBaseModel();
         dm.userMax = 5;
         dm.particlesMax = 50;
         dm.qualityLvl = 2;
         dm.textureLvl = 2;
         dm.resoLvl = DeviceResolution.Middle;
-        ApplyCfg(dm);
+        return dm;
     }
 
     public void ApplyByCfg()
@@ -85,46 +93,75 @@
         List<DeviceDefModel> list = new List<DeviceDefModel>();
         SetService.FillAllDeviceDefModelByList(list);
 
+        // Without any default row there is nothing to compare against.
+        if (list.Count == 0)
+        {
+            return GetMiddleModel();
+        }
+
         var sysMemory = SystemInfo.systemMemorySize;
         Debug.Log("SystemMemory: " + sysMemory);
 
         List<DeviceDefModel> memList = new List<DeviceDefModel>();
-        // Scans from the last row backward and keeps at most three rows whose memSize fits within
-        // system memory, so memList holds them in reverse table order.
-        for (int i = list.Count - 1; i >= 0; i--)
+        // Collects every row that has the largest memSize fitting within system memory, so memList
+        // holds the rows of one memory size only, in table order.
+        for (int i = 0; i < list.Count; i++)
         {
             var dm = list[i];
 
-            if (dm.memSize <= sysMemory)
+            if (dm.memSize > sysMemory)
+            {
+                continue;
+            }
+
+            // A larger fitting memSize replaces the rows collected so far.
+            if (memList.Count != 0 && dm.memSize > memList[0].memSize)
+            {
+                memList.Clear();
+            }
+
+            if (memList.Count == 0 || dm.memSize == memList[0].memSize)
             {
                 memList.Add(dm);
-                if (memList.Count >= 3)
-                {
-                    break;
-                }
             }
         }
 
         if (memList.Count != 0)
         {
             var orgW = DeviceService.orgWidth;
-            // Checks memList from its last entry, which is the earliest table row among the three,
-            // and returns the first whose orginWidth reaches DeviceService.orgWidth; if none does,
-            // memList[0], the latest row, is used. For example, widths [1080, 720, 1440] with orgW
-            // 1000 return the 1440 row.
-            for (int i = memList.Count - 1; i >= 0; i--)
+            // Returns the narrowest row whose orginWidth reaches DeviceService.orgWidth; if none
+            // does, the widest row is used. For example, widths [1080, 720, 1440] return the 1080
+            // row with orgW 1000 and the 1440 row with orgW 2000.
+            DeviceDefModel reached = null;
+            DeviceDefModel widest = memList[0];
+            for (int i = 0; i < memList.Count; i++)
             {
-                if (memList[i].orginWidth >= orgW)
+                var row = memList[i];
+                if (row.orginWidth >= orgW && (reached == null || row.orginWidth < reached.orginWidth))
                 {
-                    return memList[i];
+                    reached = row;
+                }
+
+                // On equal widths the later table row counts as the widest.
+                if (row.orginWidth >= widest.orginWidth)
+                {
+                    widest = row;
                 }
             }
-            return memList[0];
+            return reached != null ? reached : widest;
         }
 
 
-        // If no row fits, the first row (smallest memSize) is taken; an empty table throws here.
-        return list[0];
+        // If no row fits, the row with the smallest memSize is taken, the first one on a tie.
+        DeviceDefModel smallest = list[0];
+        for (int i = 1; i < list.Count; i++)
+        {
+            if (list[i].memSize < smallest.memSize)
+            {
+                smallest = list[i];
+            }
+        }
+        return smallest;
     }
 
     private void ApplyCfg(DeviceBaseModel dm)
